A boss damage ring that is despawned before its attack has run its course does not really stop. Its timers keep going, so the pooled ring can turn dangerous after it is gone, or switch colour and attack state at the wrong moment once it is reused. Players could take hits from a ring that no longer exists, or get less warning than the preview promises.

Each spawn should run only its own preview, attack and end. Despawning should call off whatever is pending and send the ring back to its preview colour straight away. Destroying it should leave nothing running. Timing within an undisturbed spawn must stay as it is.

The ring is pooled, so one instance goes through many spawns, and `OnSpawned` has to be judged by what it leaves behind as well as by what it sets up. It starts a fade and two timers. One timer turns on `isAttacking` after `attackingSpawnTime` seconds plus two frames, and the other turns it off at two seconds plus two frames. `OnDespawned` only sets `isAttacking` to false. It does nothing about either timer or about any tween on `renderer`.

The cause is a mismatch of lifetimes. The start timer is bound with `AddTo(this)`, which disposes it when the component is destroyed, and a pooled object is normally not destroyed between uses. The end timer is bound to nothing at all, so it outlives even destruction and would then call `DOColor` on a renderer that no longer exists. Neither is bound to the thing it really belongs to, which is a single spawn.

Take a ring with `attackingSpawnTime` at 1 that is despawned after 0.5 seconds. Today `OnDespawned` clears a flag that is already false. At one second plus two frames the start timer still fires and sets `isAttacking` to true, and it stays true until the end timer fires at two seconds plus two frames. For about a second a ring that has been handed back counts as attacking, and the interval damage is governed by that flag. UniRx timers are not paused by deactivating an object, so hiding the ring would not help. With the new code the despawn disposes both timers and the flag never goes up.

Reuse is worse, because the leftovers land on a live ring. Suppose the same instance is despawned at 0.5 seconds and spawned again at 0.7. The old start timer fires about 0.3 seconds into the new spawn, so the player gets roughly a third of the warning. The old end timer fires about 1.3 seconds in and switches the attack off, although the new spawn's own attack only began at 1.0 and should last until 2.0. So the attack runs from about 0.3 to 1.3 instead of from 1.0 to 2.0. Once the old timers are gone, only the second window remains.

Early despawns are a realistic case. The program has a behaviour action that clears the final boss's pools and holds this ring's pool, so it probably returns rings in the middle of their cycle. Even a despawn near the two second mark can come before the end timer, since that one waits two extra frames. The existing comment in `OnDespawned` already allows for this order.

The obvious small repair is a guard: have the start callback check whether the ring is currently spawned. That covers a ring lying idle in the pool but fails on reuse, because the ring is spawned again by the time the stale callback runs. A spawn counter compared inside each callback would work, but every future callback would have to remember the comparison. Disposing the timers is more direct and leaves nothing to compare.

So I keep one `CompositeDisposable` per instance and put both timers in it. I call `Clear` on it rather than `Dispose`, because a disposed composite immediately disposes anything added later, and the second spawn would then have no timers. Both timers go through one `SchedulePhase` helper, which does the registration. The two chains are identical apart from the delay and the callback, and the end timer shows how easily one copy ends up without its binding.

The tweens need the same treatment. The fade in `OnSpawned` lasts `attackingSpawnTime`, and the colour changes last `animationDuration`. If one is still running when the ring is reused, it writes to the same colour as the new fade, and the two fight over it. `CancelPhase` therefore also calls `DOKill` on the renderer. All of these tweens are started on the renderer itself, so killing by target reaches them without my keeping tween references, which can go stale once DOTween finishes with a tween.

Cancelling the end timer on despawn has a side effect I have to handle. Today, if a ring is despawned while attacking, that timer still fires later and brings the colour back. If I only cancelled it, the ring would stay in the attacking colour for as long as it remains on screen. Whether the pool hides the object at once or a little later still has to be checked, so I don't want to rely on either. `OnDespawned` cancels and then calls `EndAttack`, which starts the return to `previewColor` and lowers the flag. For a ring despawned at 1.5 seconds the colour now begins to turn back at 1.5 rather than just after 2.

That return tween can itself still be running when the next spawn arrives, which is why `OnSpawned` also cancels before it does anything else. The order matters: the cancel has to come before the colour is reset and the fades begin, otherwise `DOKill` would remove the new fade as well. Calling it on a fresh instance is harmless, because there is nothing to clear or kill.

Destruction is the remaining exit. The timers are no longer bound to the component individually, so the whole clean-up has to be. Registering `CancelPhase` through `Disposable.Create` with `AddTo(this)` in `Awake` fits how this class already ties work to its own lifetime, and it covers the end timer, which has no such protection today, together with any running tween.

I leave the schedule itself alone. The delays remain `attackingSpawnTime` and 2 seconds, each followed by two frames, and `EndAttack` still runs its colour change unconditionally. A ring configured with `attackingSpawnTime` above 2 would still see its end before its start. That is a question of configuration rather than of leftovers, and despawning now clears up after that case too.

A play mode test should pin the two examples: despawn at 0.5 seconds and check that the player standing inside the ring loses no health over the next two seconds, then despawn at 0.5, respawn at 0.7 and check that the attack begins about one second into the second spawn and lasts until about two. A third case should despawn while attacking and check that the colour returns to the preview one. An undisturbed spawn deserves a check as well, since its timing must not move. Destroying a ring halfway through should produce no exception afterwards.

@@ -4,6 +4,8 @@
  * to the attacking color, and while attacking it damages the player on an interval. Damage only
  * happens when the player's distance from the centre is strictly between the inner and outer
  * radii. At two seconds plus two frames it reverts to the preview color and stops attacking.
+ * Timers and tweens belong to a single spawn: despawning cancels whatever is still pending and
+ * starts the return to the preview color, so nothing carries over when the instance is reused.
  */
 using System.Linq;
 using Custom;
@@ -48,6 +50,12 @@
 
     private bool isAttacking;
 
+    /// <summary>
+    /// Pending timers of the current spawn. It is cleared, never disposed, because the pool reuses
+    /// the instance and a disposed collection would reject the timers of the next spawn.
+    /// </summary>
+    private readonly CompositeDisposable phaseTimers = new CompositeDisposable();
+
     #region Pool Settings
     /// <summary>
     /// These constants are exposed to the pool through the Pool overrides below.
@@ -69,6 +77,10 @@
 
     private void Awake()
     {
+        // Destroying the object in the middle of a spawn must not leave timers or tweens behind
+        // that would touch the destroyed renderer.
+        Disposable.Create(CancelPhase).AddTo(this);
+
         // Checks only playersManager.Player. With InnerDistance 1 and OuterDistance 3, a distance
         // of 2 hits, while 0.5 or exactly 3 does not.
         Observable
@@ -96,6 +108,10 @@
 
     public void OnSpawned(Vector3 position, float step, Transform parent)
     {
+        // The color tween started by the last despawn may still be running. This has to come
+        // before the new fades, because it kills every tween on the renderer.
+        CancelPhase();
+
         this.parent = parent;
         transform.position = position;
         transform.localScale = Vector3.one * step;
@@ -104,33 +120,54 @@
         // transparent.
         renderer.DOFade(0f, 0f);
         renderer.DOFade(1f, attackingSpawnTime);
-        Observable
-            .Timer(System.TimeSpan.FromSeconds(attackingSpawnTime))
-            .DelayFrame(2)
-            .First()
-            .Subscribe(_ =>
-            {
-                renderer.DOColor(attackingColor, animationDuration);
-                isAttacking = true;
-            })
-            .AddTo(this);
+        SchedulePhase(attackingSpawnTime, BeginAttack);
 
         // The end time is a fixed 2 seconds, unlike the configurable start time. With the default
         // attackingSpawnTime of 1, the attacking window lasts about one second.
-        Observable
-            .Timer(System.TimeSpan.FromSeconds(2))
-            .DelayFrame(2)
-            .First()
-            .Subscribe(_ =>
-            {
-                renderer.DOColor(previewColor, animationDuration);
-                isAttacking = false;
-            });
+        SchedulePhase(2f, EndAttack);
     }
 
     public void OnDespawned() 
     {
-        // Stops interval damage at once, even if the end timer has not fired yet.
+        // Stops interval damage at once, even if the end timer has not fired yet. That timer is
+        // cancelled here, so the return to the preview color has to be started here as well.
+        CancelPhase();
+        EndAttack();
+    }
+
+    /// <summary>
+    /// Runs the phase after the given seconds plus two frames, unless the spawn ends before that.
+    /// </summary>
+    private void SchedulePhase(float seconds, System.Action phase)
+    {
+        Observable
+            .Timer(System.TimeSpan.FromSeconds(seconds))
+            .DelayFrame(2)
+            .First()
+            .Subscribe(_ => phase())
+            .AddTo(phaseTimers);
+    }
+
+    private void BeginAttack()
+    {
+        renderer.DOColor(attackingColor, animationDuration);
+        isAttacking = true;
+    }
+
+    private void EndAttack()
+    {
+        renderer.DOColor(previewColor, animationDuration);
+        isAttacking = false;
+    }
+
+    /// <summary>
+    /// Drops the pending timers and running tweens of the current spawn and stops the attack.
+    /// The color stays as it is at that moment.
+    /// </summary>
+    private void CancelPhase()
+    {
+        phaseTimers.Clear();
+        renderer.DOKill();
         isAttacking = false;
     }
 }
